PackageInfo works, but it is harder to read than it needs to be. SetProperties walks the package's properties with a hand-driven enumerator and a loop variable declared outside the loop. It picks out special properties with separate string comparisons, reads the IsolationLevel value from the package a second time, and spells out namespaces that the file already imports. The ID and ObjName fallbacks, and the breakpoint flag, use more ceremony than they need. The file should say the same things in the language's ordinary idioms. The property list, the values and every accessor's behaviour must stay exactly as they are now.

The class turns a package into a flat, sorted list of DtsPropertySimple entries for the design surface. It also exposes a few read-only accessors used for debugging and selection. The behaviour is sound. The awkwardness is in how it is written, so this is a readability pass that changes no results.

The most noticeable spot is the loop in SetProperties. It calls props.GetEnumerator(), keeps the PropertyEnumerator in a local named e, declares DtsProperty prop before the loop, and then runs while (e.MoveNext()) with prop = e.Current inside. That is exactly what foreach generates. A foreach over props with DtsProperty prop declared in the loop header says the same thing in one line and confines prop to the loop. Nothing after the loop reads prop, so narrowing its scope affects nothing. PropertyEnumerator exposes MoveNext and a Current typed as DtsProperty, so the foreach pattern binds to it directly. If it is probably not disposable, foreach adds no extra call; if it is, disposing it at the end of the walk is harmless.

Inside the loop there are two separate ifs on prop.Name, for "LocaleID" and "IsolationLevel". Only one of them can match for a given property, but the shape hides that and invites a third copy of the pattern. A switch on prop.Name with one case per special name states that they are exclusive alternatives. Each case sets value and breaks, and any other name falls through to the unchanged Add call. I am keeping the switch rather than a lookup table of converters. Two cases do not justify a dictionary of delegates, and the switch keeps the conversion code next to the names it handles.

The IsolationLevel case passes prop.GetValue(_package) to Enum.GetName again, although the same value already sits in value from the first read at the top of the iteration. Passing value instead removes the duplicate call. A property getter on the package returns the same boxed value twice in a row, so Enum.GetName receives an object of the same type and content and returns the same name as before. The enum type stays written as CoreComponents.DtsIsolationLevel. The runtime namespace is also imported, and the full qualification is the safe way to avoid any clash of similar names.

The LocaleID case writes System.Globalization.CultureInfo twice on one line. Adding a using for System.Globalization shortens that to CultureInfo. The construction is the same: new CultureInfo(Convert.ToInt32(value)) followed by the name and the number in parentheses. For a LocaleID of 1033, the current code produces "en-US (1033)" and so does the new code. The comment that explains this format moves into the case unchanged.

The same redundancy appears in OnMouseClicked. Its parameter is typed System.Windows.Forms.MouseEventArgs although System.Windows.Forms is already imported. MouseEventArgs alone resolves to the same type, so the override signature is identical and still matches the base member.

ID and ObjName each spend nine lines on an if/else that returns either a member of _package or an empty string. A conditional expression such as _package != null ? _package.ID : "" says the same thing in one getter line. I am deliberately not using the null-conditional and null-coalescing operators. They would need a newer compiler than the rest of the file demonstrably requires, and the conditional expression is equally clear here. With no package assigned, both accessors still return "". With a package, they return its ID and Name as before. The doc comment above ID remains accurate.

IsBreakpointSet is a public property whose getter and setter only read and write a private _isBreakpointSet field that nothing else in the class touches. That is an auto-property written out by hand, and the file already uses { get; set; } for RuntimeInfo. Converting it and dropping the field keeps the public name, type and accessibility of both accessors. The default stays false, because an uninitialised bool auto-property starts at false just as the field did. I am leaving _isSelected and the explicit IDebugableComponent.IsSelected alone. That field is private state behind an explicit interface member, so converting it is not the same mechanical simplification. The private parameterless constructor and the empty mouse handlers also stay, since they are structural choices rather than verbose idioms.

Nothing outside the class should notice. The design surface constructs PackageInfo with itself as host, reads Package.Package.Name, PackageProperties and ID, and replaces RuntimeInfo. None of those members change shape, and they return the same values. The order of entries is also unchanged. The loop still visits properties in the enumerator's order, the five string-valued package settings are still appended after it, and Sort runs last as before. The comments on SetProperties, including the note that values come from _package regardless of the argument, remain true, so none need rewording.

A test should pin the observable output rather than the structure. Assign a package with a known LocaleID such as 1033 and check that the entry reads "en-US (1033)". Check that IsolationLevel yields the same enum member name it does today. Verify that no Object-typed or unreadable property appears, and that the five appended settings are present as strings. Compare the sorted list count and names before and after. Also check that ID and ObjName return "" on a fresh PackageInfo, and that IsBreakpointSet starts false and round-trips a true value.

@@ -11,12 +11,12 @@
 using CoreComponents;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Globalization;
 
 namespace SSISDesignerComponents {
     public class PackageInfo : ClickableControl, IDebugableComponent {
 
         private Package _package;
-        private bool _isBreakpointSet;
         private List<DtsPropertySimple> _packageProperties;
         private bool _isSelected;
 
@@ -39,27 +39,15 @@
         /// Falls back to an empty string while no package is assigned, and ObjName does the same.
         /// </summary>
         public string ID {
-            get {
-                if (_package != null) {
-                    return _package.ID;
-                } else {
-                    return "";
-                }
-            }
+            get { return _package != null ? _package.ID : ""; }
         }
         public string ObjName {
-            get {
-                if (_package != null) {
-                    return _package.Name;
-                } else {
-                    return "";
-                }
-            }
+            get { return _package != null ? _package.Name : ""; }
         }
         bool IDebugableComponent.IsSelected { get { return _isSelected; } }
 
 
-        public bool IsBreakpointSet { get { return _isBreakpointSet; } set { _isBreakpointSet = value; } }
+        public bool IsBreakpointSet { get; set; }
         /// <summary>
         /// The field is stored before SetProperties runs, because SetProperties reads values from
         /// _package. Assigning null keeps the previous property list.
@@ -72,22 +60,21 @@
         /// </summary>
         public void SetProperties(DtsProperties props) {
             _packageProperties = new List<DtsPropertySimple>();
-            PropertyEnumerator e = props.GetEnumerator();
-            DtsProperty prop;
-            while (e.MoveNext()) {
-                prop = e.Current;
+            foreach (DtsProperty prop in props) {
                 // Keeps only readable properties whose type code is not Object, so complex objects
                 // are skipped.
                 if (prop.Get && prop.Type != TypeCode.Object) {
                     object value = prop.GetValue(_package);
-                    if (prop.Name == "LocaleID") {
-                        // LocaleID becomes the culture name followed by the numeric ID in
-                        // parentheses.
-                        System.Globalization.CultureInfo cInfo = new System.Globalization.CultureInfo(Convert.ToInt32(value));
-                        value = cInfo.Name + " (" + value.ToString() + ")";
-                    }
-                    if (prop.Name == "IsolationLevel") {
-                        value = Enum.GetName(typeof(CoreComponents.DtsIsolationLevel), prop.GetValue(_package));
+                    switch (prop.Name) {
+                        case "LocaleID":
+                            // LocaleID becomes the culture name followed by the numeric ID in
+                            // parentheses.
+                            CultureInfo cInfo = new CultureInfo(Convert.ToInt32(value));
+                            value = cInfo.Name + " (" + value.ToString() + ")";
+                            break;
+                        case "IsolationLevel":
+                            value = Enum.GetName(typeof(CoreComponents.DtsIsolationLevel), value);
+                            break;
                     }
                     _packageProperties.Add(new DtsPropertySimple(prop.Name, prop.Type, value));
                 }
@@ -110,7 +97,7 @@
 
 
 
-        public override void OnMouseClicked(System.Windows.Forms.MouseEventArgs arg) {
+        public override void OnMouseClicked(MouseEventArgs arg) {
             
         }
 
